The intro-then-loop handling for the numbered background tracks is fragile. The loop that follows an intro is picked from BgSoundID, not from the intro that is actually playing. The hand-over runs on a wall-clock timer that keeps counting while music is switched off, so part of the intro is skipped. A pending hand-over also survives when another track such as BG_result starts, and later replaces it. Stopping the music does not cancel it either. Each intro should lead into its own loop only after it has really finished. Adding a track group should need one change, not four.

Today the two-part background tracks are tied together by three loose pieces of state: bg1, playBg2 and playTime. PlayBGAudio recognises a first part by comparing the name against a hard-coded chain of seven literals. It then sets bg1 to the background source, sets playBg2 and zeroes playTime. While playBg2 is set, Update adds Time.unscaledDeltaTime to playTime every frame. Once playTime reaches bg1.clip.length, Update works out the second part from BgSoundID through a seven-case switch and calls PlayBGAudio with it. PlayBg has its own seven-case switch to pick the first part, and RangeBg has a six-branch if chain. The same seven numbered tracks are spelled out in four places.

The first real fault is the pairing. The second part comes from BgSoundID, but nothing ties BgSoundID to the intro that actually started. PlayBGAudio is public and takes any name. With the inspector default BgSoundID = 1, calling PlayBGAudio("BG003_1") plays the third intro and then hands over to BG001_2, because the switch in Update only reads BgSoundID. RangeBg gets this right only because it writes BgSoundID itself straight after starting the intro. The name of the intro already says which loop belongs to it, so the pairing should follow the intro.

The second fault is the timer. The comment explains why unscaled time is used: the music keeps playing while timeScale pauses the game. But the music does not keep playing while Music is 1. In that case Update calls BGAudioPause every frame, yet playTime keeps climbing. Take a 40 s intro where the player switches music off at 10 s and back on at 70 s. At 40 s of wall time the timer fires and PlayBGAudio("BG001_2") calls Play. The next Update pauses it again. When music comes back at 70 s, the player hears the loop, and 30 s of the intro has been skipped. The timer and the audio can also drift after a long hitch or a late start, which cuts the tail of the intro.

The third fault is stale state. Apart from the hand-over in Update, only SameBallBg clears playBg2. Suppose an intro starts and then the result screen calls PlayBGAudio("BG_result") 20 s in. playBg2 stays true, bg1 is still the same source, and bgName is no longer "Main", so Update keeps counting. bg1.clip now refers to the BG_result clip, and once playTime passes that clip's length the result music is replaced by a gameplay loop. Stopping the music through SoptBGAudio has the same problem: the timer runs on and restarts the music with the second part.

For the fix, I want one table of the numbered groups. Each entry holds the id, the first part and the second part. Small lookups give the group by id, the group by first-part name, and whether a name is a looping track. The group type is private and the table private and static, not serialized fields. That means no inspector data or scene setup changes, and nothing other code reaches by name changes either. PlayBg falls back to the first entry when BgSoundID has no group, which keeps the BG001_1 fallback. RangeBg keeps Random.Range(1, 7), so BG007 is still never picked there and BgSoundID is still written after playback starts. The header on BgSoundID speaks of six groups for random play, so I leave that range alone. The set of names that loop at half volume also stays the same: every second part, Main and BG_result. Any other known name still keeps the loop and volume of the previous track.

In place of bg1 and playBg2, the pending state becomes a reference to the group whose intro is playing, or null. That one value carries the pairing. When the intro ends, Update plays exactly that group's second part, so BgSoundID no longer matters at hand-over time. PlayBGAudio clears the pending group whenever it starts a known track, and only a first part sets it again. That fixes the BG_result case and any other track started over an intro. The early return for replaying Main comes before this point, but that is harmless: Main could only have become current through the same path, which already cleared the pending group. SameBallBg keeps its explicit clearing and its loop setting, now written against the new field.

For deciding when the intro is over, I considered keeping the timer and only advancing it when not paused. That would fix the mute case, but the timer still would not match the audio, and stopping would still lead to a restart. Instead I let the source's own playback decide. A non-looping AudioSource reports isPlaying until its clip ends, and that clock is no more affected by timeScale than the unscaled timer was. A separate bgPaused flag, set by BGAudioPause and cleared by BGAudioUnPause and by every Play, tells a held intro apart from a finished one. While the group is pending and the source is not paused, Update records that the intro has been seen playing. When the source is found not playing after that, it starts the second part and keeps setting loop to true, as the old branch did.

The "seen playing" flag is there for sources that never start: a disabled component, or audio turned off in a batch run. Without it, such a source would show not-playing on its first frame and hand over straight away. With it, nothing happens, which is closer to the old behaviour for any check that does not wait the whole intro length. In the mute example the intro now pauses at 10 s, resumes at 70 s, ends at 100 s, and only then does BG001_2 start looping. For the pairing example, PlayBGAudio("BG003_1") now leads into BG003_2 whatever BgSoundID holds.

Stopping has to be handled explicitly. With playback-based detection, a stop looks exactly like a natural end, so SoptBGAudio must clear the pending group. Otherwise the loop would start on the very next frame. That makes a stop final until something plays again, which is the behaviour the method name asks for. For the same reason, the no-argument PlayBGAudio, which restarts the current clip from the beginning, sets the pending state again from bgName. If bgName is a first part, it again waits for that part to end. If it is anything else, the lookup returns null and nothing is pending.

The order inside Update matters. Music is read and the source is paused or unpaused before the hand-over check, so in the frame music is switched off, bgPaused is already true when the check runs. When music comes back, UnPause resumes the source before the check, and it should report playing again in that same frame. That ordering is what a test should pin down. If the Play inside PlayBGAudio runs while Music is 1, bgPaused briefly becomes false, but the next Update pauses the source again before it checks anything.

The fade is left as it is. It still runs only outside Main. It still lowers the volume by the same step each frame, and PlayBGAudio still clears reduce on any known track. An intro that has been faded to zero still plays silently to its end and then hands over, at half volume as before. The guard that skips all of this while bgName is "Main" is unchanged too.

Some comments become false and need mending. The file header says the second part starts "once the first part's length has elapsed", and RangeBg's note says Update reads BgSoundID when the first part ends. I reword both. The doc comments on the removed fields go with them, and the new fields get their own. The local bgName and its BG001_2 fallback in Update disappear because the group supplies the name directly.

A missing second part behaves as before. PlayBGAudio logs its error and returns without touching the source, and Update then clears the pending group and sets loop on the stopped intro. That matches the old playBg2 = false and loop = true after the call.

Tests should cover these cases. Starting "BG003_1" with BgSoundID left at 1 should end on "BG003_2". Muting halfway through an intro should leave the intro clip on the source until it has been unmuted and played to its end. Starting "BG_result" during an intro should leave BG_result playing past the intro's length. Calling SoptBGAudio during an intro should leave the source stopped. Effects and every PlayAudioEffect call are untouched, and RangeBg, PlayBg, SameBallBg, Voluation and the pause methods keep their names and signatures.

@@ -3,8 +3,8 @@
  * and hands sound effects to AudioManagerPool. Awake builds the dictionary. OnEnable then takes
  * the first AudioSource as the background source and reads the Music and Sound switches from
  * GameData, so Start can play "Main". Each frame Update re-reads Music to pause or resume the
- * background. For the numbered tracks it also starts the looping second part once the first part's
- * length has elapsed. PlayBg and RangeBg choose the first part from BgSoundID or at random, and
+ * background. For the numbered tracks it also starts the looping second part once the first part
+ * has played to its end. PlayBg and RangeBg choose the first part from BgSoundID or at random, and
  * reduce fades the background out.
  */
 using System;
@@ -63,20 +63,22 @@
     [Header("6组背景音乐随机播放")]
     public int BgSoundID = 1;//背景音乐序号
 
-    AudioSource bg1;
-
-    /// <summary>
-    /// True from starting a first-part track until Update switches to its second part; SameBallBg
-    /// clears it to cancel the switch.
-    /// </summary>
-    bool playBg2 = false;//播放另外一首
-
-
-    /// <summary>
-    /// Unscaled seconds since the current first-part track started; PlayBGAudio and RangeBg reset
-    /// it to zero.
-    /// </summary>
-    float playTime = 0;
+    /// <summary>
+    /// The group whose first part is playing and waiting to hand over to its own second part; null
+    /// when no switch is pending. Starting any other known track, SoptBGAudio and SameBallBg clear it.
+    /// </summary>
+    BgTrackGroup pendingBgGroup = null;//播放另外一首
+
+    /// <summary>
+    /// Set once the pending first part has been seen playing, so a source that never starts (for
+    /// example with audio disabled) is not mistaken for one that has finished.
+    /// </summary>
+    bool introStarted = false;
+
+    /// <summary>
+    /// True while BGAudioPause holds the background; a paused first part has not finished.
+    /// </summary>
+    bool bgPaused = false;
 
     /// <summary>
     /// While set and the track is not Main, Update lowers the background volume each frame;
@@ -85,6 +87,78 @@
     public bool reduce=false;
     #endregion
 
+
+    #region 背景音乐分组
+
+    /// <summary>
+    /// One numbered background track: the first part plays once, then the second part loops.
+    /// </summary>
+    class BgTrackGroup
+    {
+        public readonly int id;
+        public readonly string firstPart;
+        public readonly string secondPart;
+
+        public BgTrackGroup(int id, string firstPart, string secondPart)
+        {
+            this.id = id;
+            this.firstPart = firstPart;
+            this.secondPart = secondPart;
+        }
+    }
+
+    // Every numbered track in one place; PlayBg, RangeBg, PlayBGAudio and Update all read it.
+    static readonly BgTrackGroup[] bgTrackGroups = new BgTrackGroup[]
+    {
+        new BgTrackGroup(1, "BG001_1", "BG001_2"),
+        new BgTrackGroup(2, "BG002_1", "BG002_2"),
+        new BgTrackGroup(3, "BG003_1", "BG003_2"),
+        new BgTrackGroup(4, "BG004_1", "BG004_2"),
+        new BgTrackGroup(5, "BG005_1", "BG005_2"),
+        new BgTrackGroup(6, "BG006_1", "BG006_2"),
+        new BgTrackGroup(7, "BG007_1", "BG007_2"),
+    };
+
+    // Tracks besides the second parts that loop at half volume.
+    static readonly string[] loopingBgNames = new string[] { "Main", "BG_result" };
+
+    BgTrackGroup FindBgGroup(int id)
+    {
+        foreach (BgTrackGroup group in bgTrackGroups)
+        {
+            if (group.id == id)
+            {
+                return group;
+            }
+        }
+        return null;
+    }
+
+    BgTrackGroup FindBgGroupByFirstPart(string audioName)
+    {
+        foreach (BgTrackGroup group in bgTrackGroups)
+        {
+            if (group.firstPart == audioName)
+            {
+                return group;
+            }
+        }
+        return null;
+    }
+
+    bool IsLoopingBg(string audioName)
+    {
+        foreach (BgTrackGroup group in bgTrackGroups)
+        {
+            if (group.secondPart == audioName)
+            {
+                return true;
+            }
+        }
+        return Array.IndexOf(loopingBgNames, audioName) >= 0;
+    }
+
+    #endregion
 
     void Awake()
     {
@@ -137,59 +211,22 @@
         }
         else {
 
-            if (playBg2 && bg1 != null)
-            {
-                // Fallback name: a BgSoundID outside 1 to 7 hits the default case and still plays
-                // BG001_2.
-                string bgName = "BG001_2";
-                // Advances by the real frame time, as the music plays on while timeScale pauses the
-                // game, so the switch comes when the first part's length has played.
-                playTime += Time.unscaledDeltaTime;
-
-                // bg1 is the same source as bgAudioSource, so this compares against the clip now
-                // playing; a 40 s first part switches after 40 unscaled seconds.
-                if (playTime >= bg1.clip.length)
+            if (pendingBgGroup != null && !bgPaused)
+            {
+                // Follows the source's own playback, which timeScale does not slow and a paused
+                // Music setting holds: the second part starts only after the first part has been
+                // heard playing and the source has then stopped by itself at the clip's end.
+                if (bgAudioSource.isPlaying)
                 {
-                    switch (BgSoundID)
-                    {
-                        case 1:
-                            bgName = "BG001_2";
-                            break;
-
-                        case 2:
-                            bgName = "BG002_2";
-
-                            break;
-                        case 3:
-                            bgName = "BG003_2";
-
-                            break;
-
-                        case 4:
-                            bgName = "BG004_2";
-
-                            break;
-                        case 5:
-                            bgName = "BG005_2";
-
-                            break;
-                        case 6:
-                            bgName = "BG006_2";
-
-                            break;
-
-                        case 7:
-                            bgName = "BG007_2";
-                            break;
-                        default:
-                            break;
-                    }
-
-
-                    PlayBGAudio(bgName);
-                    playBg2 = false;
+                    introStarted = true;
+                }
+                else if (introStarted)
+                {
+                    // The group pairs the loop with the first part that actually played, whatever
+                    // BgSoundID holds now.
+                    PlayBGAudio(pendingBgGroup.secondPart);
+                    pendingBgGroup = null;
                     bgAudioSource.loop = true;
-
                 }
             }
 
@@ -246,43 +283,32 @@
             bgAudioSource.clip = _soundDictionary[audioName];
 
             bgAudioSource.Play();
-
-
-            // First parts play once at half volume; marking bg1 and playBg2 and zeroing playTime
-            // lets Update start the matching second part when this clip's length has passed.
-            if (audioName == "BG001_1" || audioName == "BG002_1" || audioName == "BG003_1"
-               || audioName == "BG004_1" || audioName == "BG005_1" || audioName == "BG006_1" || audioName == "BG007_1")
+            bgPaused = false;
+
+            // Any known track cancels a pending switch, so a loop never replaces a later track;
+            // only a first part arms a new one.
+            pendingBgGroup = null;
+            introStarted = false;
+
+            // First parts play once at half volume; Update starts this group's second part once
+            // the first part has played to its end.
+            BgTrackGroup introGroup = FindBgGroupByFirstPart(audioName);
+            if (introGroup != null)
             {
                 bgAudioSource.volume = 0.5f;
-                playTime = 0f;
                 bgAudioSource.loop = false;
 
                 //标记第一段背景音乐
-                bg1 = bgAudioSource;
-                playBg2 = true;//播放第二段背景音乐
+                pendingBgGroup = introGroup;//播放第二段背景音乐
             }
 
             // Second parts, Main and BG_result loop at half volume; any other known name keeps the
             // loop and volume left by the previous track.
-            if (audioName == "BG001_2" || audioName == "BG002_2" || audioName == "BG003_2"
-              || audioName == "BG004_2" || audioName == "BG005_2" || audioName == "BG006_2" || audioName == "BG007_2")
+            if (IsLoopingBg(audioName))
             {
                 bgAudioSource.loop = true;
                 bgAudioSource.volume = 0.5f;
             }
-
-            if(audioName=="Main")
-            {
-                bgAudioSource.loop = true;
-                bgAudioSource.volume = 0.5f;
-            }
-
-
-            if (audioName == "BG_result")
-            {
-                bgAudioSource.loop = true;
-                bgAudioSource.volume = 0.5f;
-            }
         }
         else
         {
@@ -295,22 +321,32 @@
     public void PlayBGAudio()
     {
         bgAudioSource.Play();
+        bgPaused = false;
+
+        // Replaying a first part from the start waits again for its end before the second part.
+        pendingBgGroup = FindBgGroupByFirstPart(bgName);
+        introStarted = false;
     }
 
     public void SoptBGAudio()
     {
         bgAudioSource.Stop();
 
+        // A stopped first part must not count as finished, or Update would start its second part.
+        pendingBgGroup = null;
+        bgPaused = false;
     }
 
     public void BGAudioPause()
     {
         bgAudioSource.Pause();
+        bgPaused = true;
     }
 
     public void BGAudioUnPause()
     {
         bgAudioSource.UnPause();
+        bgPaused = false;
     }
 
     #endregion
@@ -320,43 +356,13 @@
     {
 
         // BgSoundID 1 to 7 picks that track's first part; any other value falls back to BG001_1.
-        string bgName = "BG001_1";
-        switch (BgSoundID)
-        {
-            case 1:
-                bgName = "BG001_1";
-                break;
-
-            case 2:
-                bgName = "BG002_1";
-
-                break;
-
-            case 3:
-                bgName = "BG003_1";
-
-                break;
-            case 4:
-                bgName = "BG004_1";
-
-                break;
-            case 5:
-                bgName = "BG005_1";
-
-                break;
-            case 6:
-                bgName = "BG006_1";
-
-                break;
-            case 7:
-                bgName = "BG007_1";
-
-                break;
-            default:
-                break;
-        }
-
-        PlayBGAudio(bgName);
+        BgTrackGroup group = FindBgGroup(BgSoundID);
+        if (group == null)
+        {
+            group = bgTrackGroups[0];
+        }
+
+        PlayBGAudio(group.firstPart);
 
     }
 
@@ -400,48 +406,14 @@
 
     public void RangeBg()
     {
-        playTime = 0;
-
-
-
         // Integer Random.Range excludes the upper bound, so this yields 1 to 6 and BG007 is never
         // picked here.
         int random = UnityEngine.Random.Range(1, 7);
 
-        if (random == 1)
-        {
-            PlayBGAudio("BG001_1");
-
-        }
-        else if (random == 2)
-        {
-            PlayBGAudio("BG002_1");
-
-        }
-        else if (random == 3)
-        {
-            PlayBGAudio("BG003_1");
-
-        }
-        else if (random == 4)
-        {
-            PlayBGAudio("BG004_1");
-
-        }
-        else if (random == 5)
-        {
-            PlayBGAudio("BG005_1");
-
-        }
-        else if (random == 6)
-        {
-            PlayBGAudio("BG006_1");
-        }
-
-
-
-        // Stored after playback starts; Update reads it only when the first part ends, so the
-        // matching second part is still chosen.
+        PlayBGAudio(FindBgGroup(random).firstPart);
+
+        // Stored after playback starts; Update pairs the second part with the first part that
+        // played, so BgSoundID only records the pick for a later PlayBg.
         BgSoundID = random;
 
     }
@@ -449,10 +421,10 @@
     //切换成一首主题曲
     public void SameBallBg()
     {
-        // SameBallBg is not in PlayBGAudio's name lists, so loop is set here; clearing playBg2
-        // cancels a pending second-part switch.
+        // SameBallBg is not a looping track for PlayBGAudio, so loop is set here; clearing
+        // pendingBgGroup cancels any pending second-part switch.
         PlayBGAudio("SameBallBg");
-        playBg2 = false;
+        pendingBgGroup = null;
         bgAudioSource.loop = true;
 
 
